The player and winner banners are refreshed on every display pass, and that probably runs once per frame while the simulation is going. Each pass asks for the player's colour brush twice and builds a new white brush for the winner banner. The banners then get a fresh brush every frame even when nothing has changed. The banners should look exactly as they do now, but they should only be restyled when the shown player or text actually changes.

DisplayInformation fills both banners from the static CurrentGame. When there is a current player, it sets playerMessage.Foreground inside the if. Then, straight after the if/else, it sets the same property again with the same GuiHelper.GetColourBrush(CurrentGame.CurrentPlayer) call. It also assigns winnerMessage.Foreground a brand new SolidColorBrush built from Color.FromArgb(255, 255, 255, 255). DisplayInformation is probably reached from the base display path on every SimulationTick, and that runs from CompositionTarget.Rendering. So on each frame with player A current, we get two GetColourBrush calls, probably two brush allocations, and a new white brush. Every new brush is a different reference, so the dependency property system cannot see that the value is unchanged. Each frame then invalidates both banners' rendering and feeds the garbage collector.

I keep the result identical and skip the redundant work. The white brush for the winner banner becomes one instance field, created once with the same colour. It is assigned only when the banner's Foreground is not already that exact brush. The reference check also covers the case where SetNotifiers swaps in the page's TextBlock. For the player banner, I remember which player was last coloured, plus a flag, because null is a legitimate "no player" value that still needs the white brush from GetColourBrush(null). GetColourBrush is called once, and only when nothing has been coloured yet or that player reference differs from the last one. Text assignments are guarded by a plain string comparison, so an unchanged name or winning message is not pushed into the control again. I considered caching brushes per player in a dictionary, but the banner only ever shows one player at a time, so remembering the last one is enough.

SetNotifiers needs a matching change. A freshly handed-in playerMessage has none of our colour on it, but the remembered player would still match. Without a reset, the page's banner would keep its default colour. Clearing the flag there makes the next display pass colour it. The winner banner needs no reset, because its guard compares against the control's actual Foreground. One assumption remains: a player's brush is probably fixed for the player's lifetime, so a colour change mid-game without a change of player would not be picked up. The Visibility logic and its comment stay as they are.

Two examples. Frame after frame with player A current: today each frame makes two colour lookups and one new white brush. Afterwards the first frame makes one lookup and assigns the shared white brush, and later frames assign nothing until the turn moves to player B. Then exactly one lookup happens. With no current player: today the text becomes "Null" and the colour is set from GetColourBrush(null). Afterwards the same happens once, and it is not repeated while the player stays null.

A test should call StartNewGame, then SetNotifiers with two TextBlocks, and then display. It should check that the player banner's Foreground is the same reference across two displays with the same player and changes when the player changes. It should also check that the winner banner's Foreground stays the same instance and is still opaque white, and that the player text reads "Null" when there is no player.

@@ -126,22 +126,30 @@
         /// </summary>
         TextBlock winnerMessage = new TextBlock();
         TextBlock playerMessage = new TextBlock();
+        /// <summary>
+        /// Display state kept between frames so unchanged banners are not restyled each tick.
+        /// </summary>
+        private readonly SolidColorBrush winnerBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        private object colouredPlayer;
+        private bool playerColoured;
         protected override void DisplayInformation(GameCanvasBase gc)
         {
             
             // Reads the static CurrentGame rather than this instance. With no current player the
-            // text becomes Null and GetColourBrush(null) gives white, so the line after the if
-            // sets the same colour in both branches.
-            if (CurrentGame.CurrentPlayer != null)
-            {
-                playerMessage.Text = CurrentGame.CurrentPlayer.DisplayName;
-                playerMessage.Foreground = GuiHelper.GetColourBrush( CurrentGame.CurrentPlayer);
-            }
-            else
-            {
-                playerMessage.Text = "Null";
-            }
-            playerMessage.Foreground = GuiHelper.GetColourBrush( CurrentGame.CurrentPlayer);
+            // text becomes Null and GetColourBrush(null) gives white. The brush is only fetched
+            // again when the current player differs from the one last coloured.
+            var player = CurrentGame.CurrentPlayer;
+            string playerText = player != null ? player.DisplayName : "Null";
+            if (playerMessage.Text != playerText)
+            {
+                playerMessage.Text = playerText;
+            }
+            if (!playerColoured || !ReferenceEquals(colouredPlayer, player))
+            {
+                playerMessage.Foreground = GuiHelper.GetColourBrush(player);
+                colouredPlayer = player;
+                playerColoured = true;
+            }
 
             // Shows the banner only while input is awaited; hiding is left to StartSimulation,
             // GameOver and ShowWinnerMessage.
@@ -149,8 +157,15 @@
             {
                 playerMessage.Visibility = Visibility.Visible;
             }
-            winnerMessage.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            winnerMessage.Text = CurrentGame.WinningMessage;
+            if (winnerMessage.Foreground != winnerBrush)
+            {
+                winnerMessage.Foreground = winnerBrush;
+            }
+            string winningText = CurrentGame.WinningMessage;
+            if (winnerMessage.Text != winningText)
+            {
+                winnerMessage.Text = winningText;
+            }
 
             
         }
@@ -210,6 +225,9 @@
         {
             this.winnerMessage = winnerMessage;
             this.playerMessage = playerMessage;
+            // The new player banner has not been coloured yet.
+            colouredPlayer = null;
+            playerColoured = false;
 
 
 
